The helper that answers modal windows for the plug-in's tests gives the test no way to know how it went. If the plug-in opens fewer dialogs than expected, the unused steps stay queued and the polling keeps running, so they may act on a later test's windows. A step that throws fails inside the message loop instead of in the test. Calling it with no steps breaks as soon as any modal window appears. Tests need to confirm, after the action under test returns, that every scripted step ran and none threw.

Today OnDialogs builds a queue of steps and a WinForms Timer that fires every 50 milliseconds. It looks for the last open form that is modal and visible, stops the timer, and posts the next step onto that form with BeginInvoke. The timer is restarted before the step runs when steps remain, because a step such as Enter clicks Accept, and that click may show an alert modally and block inside the step. The method returns void, so once a test has started the script it has no handle on it at all.

That causes three real gaps. First, if the plug-in never opens the window a step waits for, the queue never empties and the timer keeps ticking for the rest of the run. With OnDialogs(Enter("x", "y"), Cancel) and a plug-in that shows only one dialog, Enter runs, Cancel stays queued, and the timer goes on polling. The next test that opens any modal window gets that stale Cancel clicked on it, and the first test passes without noticing its dialog never came. Second, an exception thrown by a step runs inside the posted delegate on the UI thread, so it surfaces through the message loop, probably as an Application.ThreadException, rather than as a failure of the test that scripted it. Worse, the modal window the step was working on stays open, so the test can hang. Third, with no steps the timer still starts, and the first modal window makes Dequeue throw on an empty queue.

What I want is for OnDialogs to return an object the test can check after the action under test has returned. Its Verify method stops the timer and disposes it, rethrows the first step error wrapped in an InvalidOperationException with the original as the inner exception, and throws if any steps were never reached, giving the count in the message. Changing the return type from void to this object stays compatible: a call used as a plain statement still compiles and behaves as before, it just ignores the result.

I considered moving the whole polling loop into the new class, but the closure in OnDialogs already reads clearly and the timing rules it encodes, restarting before the step and stopping before BeginInvoke, are subtle. So I keep that loop where it is and let the class only own the queue, the timer and the recorded failure. The closure takes its left and timer locals from the script, so the loop body stays as it is apart from the try around step(top). I also considered an automatic timeout inside the helper, but how long a dialog may take depends on the test. Asking the test to call Verify at the point it knows the action is done is both simpler and deterministic.

When a step throws, the script stops the timer, clears the remaining steps, keeps only the first error, and closes the form the step was acting on unless it is already disposed. Closing matters because that form is holding a modal loop open, and the action under test cannot return until it ends. Clearing the queue means no later step runs against a dialog in an unknown state. Nesting still works. If the step on an alert throws while the outer Enter step is blocked in PerformClick, the alert closes, the outer step carries on, and Verify then reports the alert's error. The timer was already restarted before the failing step ran, so Fail has to stop it explicitly, which it does.

The empty case now simply does not start the timer, because the start at the end of OnDialogs is guarded by left.Count > 0. OnDialogs() returns a script whose Verify succeeds, instead of a timer that throws on the first modal window. For the earlier example with one missing dialog, Verify stops the clock and throws "1 dialog step(s) never ran: no modal window was open for them." The stale Cancel can no longer reach another test.

Nothing else in the helper needs to change. Enter, Cancel and Dismiss are plain steps and behave the same under the new runner. Field and Raise are unrelated. I name the timer field Clock so it does not clash with the Timer type inside the class. The queue and the timer are internal so only OnDialogs wires them up. The doc comment on OnDialogs gains a sentence telling callers to call Verify and what it reports.

Tests built on this should pin down three things. A script whose dialogs all appear should verify cleanly. A script with one more step than the plug-in has dialogs should make Verify throw naming one step. A step that throws should close its dialog, let the action return, and come back from Verify as the inner exception. Existing tests should start calling Verify after each action so that missing dialogs show up where they happen.

@@ -27,12 +27,14 @@
 
         /// <summary>
         /// Does each step, in order, to the topmost modal window (dialog or alert) while it is open,
-        /// so that nothing waits for a user.
+        /// so that nothing waits for a user. Call Verify on the result once the action that opened
+        /// the windows has returned: it stops the waiting and throws if a step threw or never ran.
         /// </summary>
-        public static void OnDialogs(params Action<Form>[] steps)
+        public static DialogScript OnDialogs(params Action<Form>[] steps)
         {
-            Queue<Action<Form>> left = new Queue<Action<Form>>(steps);
-            Timer timer = new Timer { Interval = 50 };
+            DialogScript script = new DialogScript(steps);
+            Queue<Action<Form>> left = script.Left;
+            Timer timer = script.Clock;
             timer.Tick += (sender, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
@@ -48,10 +50,21 @@
                     {
                         timer.Start();
                     }
-                    step(top);
+                    try
+                    {
+                        step(top);
+                    }
+                    catch (Exception ex)
+                    {
+                        script.Fail(ex, top);
+                    }
                 }));
             };
-            timer.Start();
+            if (left.Count > 0)
+            {
+                timer.Start();
+            }
+            return script;
         }
 
         public static Action<Form> Enter(string name, string command)
@@ -77,5 +90,48 @@
                 f.Close();
             };
         }
+
+        /// <summary>
+        /// The steps that OnDialogs still has to do, and the first error one of them threw.
+        /// </summary>
+        public sealed class DialogScript
+        {
+            internal readonly Queue<Action<Form>> Left;
+            internal readonly Timer Clock = new Timer { Interval = 50 };
+            private Exception failure;
+
+            internal DialogScript(IEnumerable<Action<Form>> steps)
+            {
+                Left = new Queue<Action<Form>>(steps);
+            }
+
+            internal void Fail(Exception error, Form top)
+            {
+                Clock.Stop();
+                Left.Clear();
+                if (failure == null)
+                {
+                    failure = error;
+                }
+                if (!top.IsDisposed)
+                {
+                    top.Close();
+                }
+            }
+
+            public void Verify()
+            {
+                Clock.Stop();
+                Clock.Dispose();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("A dialog step threw.", failure);
+                }
+                if (Left.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0} dialog step(s) never ran: no modal window was open for them.", Left.Count));
+                }
+            }
+        }
     }
 }
